Starting the activity log plugin is not all-or-nothing. The data loaders, the plugin itself and its sync manager are handed over before the activity tables are created or upgraded, so if that database step fails the host is left with a plugin whose tables may be missing or outdated, and the menu entry is still offered. We want a start that fails before or during table setup to leave no bundles, name or sync manager behind. The activity log menu entry should stay away until the start has completed. A successful start must give the same bundles in the same order.

Create does its work in an order that makes failure untidy. It resolves the database service and the two loaders, adds both loaders to plugin.Bundles, sets Name, builds the sync manager, adds itself as a bundle, and only then opens the writable unit and calls ActivityLogDatabase.InitializeDatabase. The table step is the one most likely to go wrong, since it opens a database and creates or upgrades tables, and it comes after everything has already been made public.

The using block does its own part well: if InitializeDatabase throws, the unit is disposed and Commit is never reached. But that only covers the database. The three bundles have been added by then, and nothing takes them out again. Whoever walks plugin.Bundles afterwards finds two loaders and a sync provider that probably expect tables which were never committed. The exception itself goes up to the caller, and whether the host carries on after it is something I still have to check; the plugin should not depend on the answer.

GetMenuEntries makes this worse, because it looks only at permissions. The UI plugin keeps the core object in a field, calls Create on it and later returns mCore.GetMenuEntries() straight to its own caller. So if the host survives the exception, a user with any of the three read permissions can still be offered the activity log, and opening it would probably run into the missing tables.

Take a user who holds only READ_SILO_ACTIVITY and a database where InitializeDatabase throws. Under the present lines, plugin.Bundles has gained three items, Name equals plugin.Name, SyncManager is set, and enumerating the menu gives one entry, PluginEntryType.ActivityLog. Under the new lines the same failure adds zero bundles, leaves Name and SyncManager null on a fresh instance, and the menu sequence is empty. With a healthy database both versions end the same way: three bundles in the order live loader, demo loader, plugin, and one menu entry for that user.

The simplest cure is to reorder rather than to undo. I could wrap the table step in a catch and take the bundles back out, but that relies on the collection supporting removal and on nobody having reacted to the additions in between, and neither is certain. Doing the fallible work first needs no clean-up at all. So Create resolves its services, builds the sync manager into a local variable, sets up and commits the tables, and only then adds the bundles and fills the two properties.

I keep resolution and the construction of the sync manager ahead of the table step, where they already are today. That way a missing registration or a failing constructor shows up before the database is touched, and the loaders are still created at the same point relative to the tables. It also closes a smaller gap: at present, if the ActivityLogMngtSyncChangesManager constructor throws, two loaders are already in the bundles. The one thing that really moves is the handover. InitializeDatabase receives nothing but writableDb, so I expect it does not look at the bundles, though that deserves a quick check.

Within the handover I keep the present sequence. Name and SyncManager are filled before the plugin adds itself, so anything that reacts to that addition finds both values in place, as it does now. For the menu I want a separate marker instead of testing SyncManager for null, because SyncManager has to be set before the last Bundles.Add. A private boolean, mIsPluggedIn, set as the very last statement, says exactly that Create has run to its end. Should one of the Add calls itself throw, some bundles could remain, and I accept that, but the menu entry is still withheld.

GetMenuEntries is an iterator, so the new check, like the permission check, is evaluated when the caller enumerates. A sequence obtained before the start completes but enumerated afterwards therefore gives the right answer. The visible difference is for anyone who enumerates the menu before calling Create: today they can get the entry, and from now on they get an empty sequence. That is intended, since without Create there is no guarantee of tables. The permission rule itself does not move. The header comment describes the old order, so it has to be rewritten along with the code, as does the comment above the using block.

Tests should pin down the failure first: with a database service whose writable unit makes the table step throw, the exception still reaches the caller, plugin.Bundles is unchanged, Name and SyncManager are null, and the menu is empty even for a permitted user. A Commit that throws should give the same outcome. The success case should assert the three bundles in order and a single menu entry, and an instance on which Create was never called should give none.

@@ -1,9 +1,11 @@
 /*
- * Plugs activity logging into the host. Create registers the live and demo data loaders and the
- * plugin itself as bundles, builds the sync manager that maps farm activity resources to their
- * controllers, and then creates or upgrades the activity tables inside a writable unit that it
- * commits. GetMenuEntries offers the activity log menu entry only to users who may read some kind
- * of activity. UpdateLocale switches the culture of the plugin's string resources.
+ * Plugs activity logging into the host. Create first resolves the live and demo data loaders and
+ * builds the sync manager that maps farm activity resources to their controllers, then creates or
+ * upgrades the activity tables inside a writable unit that it commits. Only after that does it
+ * register the loaders and the plugin itself as bundles, so a failure up to that point leaves
+ * nothing of the plugin in the host. GetMenuEntries offers the activity log menu entry only once
+ * Create has finished, and only to users who may read some kind of activity. UpdateLocale switches
+ * the culture of the plugin's string resources.
  */
 using MILEZO.MOB.Common.Plugins;
 using MILEZO.MOB.Core.DataLoader;
@@ -37,32 +39,47 @@
 
         public ISyncChangesManager SyncManager { get; private set; }
 
+        // Set by the last statement of Create. While it is false the activity tables may be missing
+        // or outdated, so the menu entry must not be offered.
+        private bool mIsPluggedIn;
+
         public void Create(PluginHost host, IPlugin plugin, Container container)
         {
             // Both loaders are resolved from the container, so their constructor dependencies come
-            // from its registrations.
+            // from its registrations. They and the sync manager stay local for now: nothing is
+            // handed to the host until every step that can fail is done.
             var databaseService = container.GetInstance<IDatabaseService>();
             var dataLoader = container.GetInstance<ActivityLogDataLoader>();
             var dataLoaderActivityLogMngt = container.GetInstance<ActivityLogMngtDemoDataLoader>();
-            plugin.Bundles.Add(dataLoader);
-            plugin.Bundles.Add(dataLoaderActivityLogMngt);
-            Name = plugin.Name;
-            SyncManager = new ActivityLogMngtSyncChangesManager(container);
-            plugin.Bundles.Add(this);
+            var syncManager = new ActivityLogMngtSyncChangesManager(container);
 
-            // Table setup runs after the bundles and sync manager are in place; the using block
-            // disposes the unit even if initialization throws, and Commit is called before that
-            // disposal.
+            // Table setup runs before anything is registered, so an exception here leaves the host
+            // without a half-started plugin. The using block disposes the unit even if
+            // initialization throws, and Commit is called before that disposal.
             using (var writableDb = databaseService.CreateWritable(true))
             {
                 ActivityLogDatabase.InitializeDatabase(writableDb);
                 writableDb.Commit();
             }
 
+            // The tables are committed, so the plugin can be handed over. Name and SyncManager are
+            // filled before the plugin adds itself, so whoever reacts to that finds them in place.
+            plugin.Bundles.Add(dataLoader);
+            plugin.Bundles.Add(dataLoaderActivityLogMngt);
+            Name = plugin.Name;
+            SyncManager = syncManager;
+            plugin.Bundles.Add(this);
+            mIsPluggedIn = true;
         }
 
         public IEnumerable<PluginEntryType> GetMenuEntries()
         {
+            // Without a completed Create there may be no tables to show, whatever the permissions.
+            if (!mIsPluggedIn)
+            {
+                yield break;
+            }
+
             // Any one of the three read permissions is enough. Because the method is an iterator,
             // the check runs when the caller enumerates the result, not when the method is called.
             // Without any of the permissions the sequence is empty.
